When a CAD to CAD translation fails, cad_to_cad_result.json only says that it failed and gives one message. Nothing records which component failed (writer, DEK or reader), which neutral file the earlier steps produced, whether the writer part was resumed from an on-memory writer, or how long each part took. Anyone reading the result, the job list or a support case has to dig through the text log to find out. The result should also describe each step the job reached: its service, its input and output files, whether it ran or was skipped, its start and end times and, for the step that failed, the reason. Existing result fields and messages stay as they are.

Execute runs up to three parts in a fixed order: the writer (input CAD file to a neutral .enf), the DEK component when one is set, and the reader (neutral file to the output CAD file). Each part that has a service goes through RunStep, which calls runner.Run with the step numbers 0, 2 and 3 and throws an InvalidOperationException carrying the runner's error text. The catch block copies that message into result.ErrorReason, and the finally block saves the result. So the saved result is a flat record: Succeeded, OutputTopFilePath, ErrorReason and the two on-memory reader fields.

That flat shape drops most of what Execute knows. It knows which component it was running when the exception came, what file it fed in and where the output should go, that it skipped the writer because restart_cad_to_cad_input.json existed, that an ENF input was used as the neutral file unchanged, and that for an on-memory reader it only copied the neutral file into OnMemoryReaderInputDirectory. None of that reaches cad_to_cad_result.json. Take a job with a writer service and a reader service, no DEK, where the reader fails. Today the result holds Succeeded false, the reader's message in ErrorReason, OutputTopFilePath null, and nothing else: no sign that the writer succeeded, and no path of the .enf it wrote in its step directory. The job scheduler loads this result and shows or stores its fields, so the missing details are missing everywhere downstream.

I want the result to carry an ordered list of step records. Each record holds the step number (the same 0, 2 and 3 the runner already uses), the service id (null for an ENF end), the input and output paths, a Succeeded flag, a Skipped flag for parts that did no work, an OnMemory flag for parts done by the CAD, the error message for a step that failed, and nullable start and finish times. The result itself also gets its own start and finish times so the total duration is known.

The obvious alternative is to encode the step into ErrorReason, for example by prefixing the service id. That changes a message that the job scheduler already passes on and that users have seen, and it still would not record the successful steps or the paths. Another would be to log more to elybatch.log, but the log is text for people, not something a program reads back. A list on the result keeps every existing field unchanged and only adds new JSON properties. Newtonsoft ignores properties a reader does not know, and a result file written before this change has no Steps key, so the list keeps its empty initial value when it is loaded. The on-memory reader path that loads the result, sets IsOnMemoryReaderFinished and writes it again keeps the steps, because they round-trip through the same serializer.

To record steps without repeating bookkeeping in each branch, I wrap every part in one private helper that creates the record, stamps the start time, adds it to the result, runs the work passed as a Func<string>, stores the path the work returned as the output, marks success, and on an exception stores the message and rethrows. The finish time is set in a finally block, so a failed step has it too. RunStep now goes through this helper and keeps its behaviour: the same runner.Run call and the same InvalidOperationException with the runner's error text. The catch in Execute still sets ErrorReason from e.Message and still logs "Translation failed: ", so the top-level message is identical.

The literals 0, 2 and 3 appear both as runner step numbers and now as the recorded step numbers. I give them private constants, WriterStep, DekStep and ReaderStep, so the step directory, the runner call and the record cannot drift apart. Their values do not change, so StepDirectory and Run receive what they do today.

The parts without a component run need their own records. When resuming, the neutral file comes from OnMemoryWriterResult.OutputEnfPath; I record a writer step with OnMemory and Succeeded set and that path as its output, using WriterComponent?.ServiceId so a resumed job does not newly depend on WriterComponent being set. For an ENF input, where WriterComponent.ServiceId is null, the neutral file is InputFilePath itself; I record a skipped step whose input and output are both that path. The expression that picks the neutral file becomes an if/else so the record can be added, but the branch condition still reads WriterComponent.ServiceId exactly as before.

For an on-memory reader, Execute only creates OnMemoryReaderInputDirectory and copies the neutral file there. I record a reader step with OnMemory set whose work is that copy. result.OnMemoryReaderInputFilePath is still assigned before the copy, as now, so a failed copy leaves the same value in the result as today. Succeeded on that record means the hand-over worked, not that the CAD finished reading; IsOnMemoryReaderFinished on the result still tracks that.

For an ENF output, the copy of the neutral file to outputFilePath becomes the reader step's work, with a null service id. OutputTopFilePath is assigned from the helper's return value, which is outputFilePath, and only after the copy has succeeded, which matches the present order in which the assignment follows File.Copy.

For convenience I add a FailedStep property on the result that returns the first step with an ErrorReason. It is marked JsonIgnore, so it is not written to the file. It is null when the error came from outside any step, for example when the restart file cannot be read or when Path.Combine gets a null OutputDirectory. ErrorReason still covers those cases. Callers that only read Succeeded and ErrorReason see no difference.

Now the second example: an ENF input and an ENF output with no DEK, where the writer and reader components have no service. Today the result is Succeeded true, with OutputTopFilePath set to the copied file. With the change the result is the same, plus two steps and its own start and finish times. Step 0 has a null ServiceId, Skipped true, and input and output both equal to InputFilePath. Step 3 has a null ServiceId, input equal to the neutral file, output equal to the copied path, Succeeded true, and start and finish times. In the first example, the steps become step 0 succeeded with its .enf output in the writer's step directory, and step 3 with Succeeded false and ErrorReason equal to the reader's message. The top-level ErrorReason carries the same text as today.

Some edge cases. A cancel through killprocess probably surfaces as an error from runner.Run, so it is recorded on the running step like any other failure. Exceptions thrown before any step starts leave Steps empty. The Steps setter can receive null from a hand-edited file, so FailedStep uses a null-conditional on it. The step times use DateTime.Now, matching the local times this file already writes into the text log.

The class summary now mentions that the result records each step, and the summary of Execute and of the result class say what is recorded. Tests should pin down the recorded steps for a resumed job (a single writer record with OnMemory, followed by the later steps), for the ENF input and output case, and for a failing reader step with a message. They should also check that a result file without Steps still loads with an empty list and that ErrorReason is unchanged.

@@ -15,7 +15,8 @@
     /// Execute: the writer component (input CAD file to the neutral file), the DEK component where
     /// set, then the reader component (neutral file to the output CAD file), each as its
     /// service's module program (see SolrevioComponentRunner). The result is written to
-    /// cad_to_cad_result.json. An on-memory writer (in the CAD) resumes the job with the neutral
+    /// cad_to_cad_result.json, with a record of each step the job reached (CadToCadStepResult).
+    /// An on-memory writer (in the CAD) resumes the job with the neutral
     /// file it wrote: restart_cad_to_cad_input.json (OnMemoryWriterResult) makes Execute skip the
     /// writer; with RunReaderOnMemory the reader is left to the CAD and Execute hands the neutral
     /// file over in OnMemoryReaderInputDirectory. An ENF end (CAD id 100) is a component without a
@@ -26,6 +27,13 @@
         public const string InputFileName = "cad_to_cad_input.json";
         public const string RestartInputFileName = "restart_cad_to_cad_input.json";
 
+        /// <summary>
+        /// Step numbers of the components, as given to the runner and recorded in the result.
+        /// </summary>
+        private const int WriterStep = 0;
+        private const int DekStep = 2;
+        private const int ReaderStep = 3;
+
         private ConfigSetting _configSetting;
 
         public SolrevioComponent WriterComponent { get; set; }
@@ -127,7 +135,9 @@
 
         /// <summary>
         /// Runs the job and writes cad_to_cad_result.json; a failure of a component, a cancel
-        /// (killprocess) or an error gives a failed result with its reason. The text log
+        /// (killprocess) or an error gives a failed result with its reason. The result records
+        /// each step reached, with its files, its times and, for the step that failed, the
+        /// reason (CadToCadTranslationResult.Steps). The text log
         /// (elybatch.log of the working directory) is copied to textLogCopyDestinationPath when given.
         /// </summary>
         public CadToCadTranslationResult Execute(string textLogCopyDestinationPath = null)
@@ -135,7 +145,7 @@
             var configSetting = _configSetting ?? ConfigSetting.Deserialize(Path.GetDirectoryName(SolrevioConfigSettingXmlPath));
             var runner = new SolrevioComponentRunner(WorkingDirectory, ModuleDirectory, configSetting, SolrevioConfigSettingXmlPath,
                 EnvironmentVariables, LicenseServer, LicensePort, SolrevioComponentTimeout, JobSchedulerExePath);
-            var result = new CadToCadTranslationResult();
+            var result = new CadToCadTranslationResult { StartedAt = DateTime.Now };
             var restartInputFilePath = Path.Combine(WorkingDirectory, RestartInputFileName);
             bool resuming = File.Exists(restartInputFilePath);
             var steps = new[] { resuming ? null : WriterComponent, DekComponent, RunReaderOnMemory ? null : ReaderComponent };
@@ -149,23 +159,49 @@
                 {
                     neutralFilePath = JsonConvert.DeserializeObject<OnMemoryWriterResult>(File.ReadAllText(restartInputFilePath)).OutputEnfPath;
                     runner.Log("Resume from " + neutralFilePath);
+                    // ライタは CAD 内で動いた: その中間ファイルを記録
+                    result.Steps.Add(new CadToCadStepResult
+                    {
+                        Step = WriterStep,
+                        ServiceId = WriterComponent?.ServiceId,
+                        InputFilePath = InputFilePath,
+                        OutputFilePath = neutralFilePath,
+                        OnMemory = true,
+                        Succeeded = true
+                    });
+                }
+                else if (WriterComponent.ServiceId == null)
+                {
+                    // ENF の入力 (ライタのサービス無し) はそのまま中間ファイル
+                    neutralFilePath = InputFilePath;
+                    result.Steps.Add(new CadToCadStepResult
+                    {
+                        Step = WriterStep,
+                        InputFilePath = InputFilePath,
+                        OutputFilePath = InputFilePath,
+                        Skipped = true,
+                        Succeeded = true
+                    });
                 }
                 else
                 {
-                    // ENF の入力 (ライタのサービス無し) はそのまま中間ファイル
-                    neutralFilePath = WriterComponent.ServiceId == null ? InputFilePath
-                        : RunStep(runner, 0, WriterComponent, InputFilePath, Path.Combine(runner.StepDirectory(0, WriterComponent.ServiceId), name + ".enf"));
+                    neutralFilePath = RunStep(runner, result, WriterStep, WriterComponent, InputFilePath, Path.Combine(runner.StepDirectory(WriterStep, WriterComponent.ServiceId), name + ".enf"));
                 }
                 if (DekComponent != null)
                 {
-                    neutralFilePath = RunStep(runner, 2, DekComponent, neutralFilePath, Path.Combine(runner.StepDirectory(2, DekComponent.ServiceId), name + ".enf"));
+                    neutralFilePath = RunStep(runner, result, DekStep, DekComponent, neutralFilePath, Path.Combine(runner.StepDirectory(DekStep, DekComponent.ServiceId), name + ".enf"));
                 }
                 if (RunReaderOnMemory)
                 {
                     // リーダは CAD 内で動く: 中間ファイルを渡すフォルダーに置く
                     Directory.CreateDirectory(OnMemoryReaderInputDirectory);
-                    result.OnMemoryReaderInputFilePath = Path.Combine(OnMemoryReaderInputDirectory, Path.GetFileName(neutralFilePath));
-                    File.Copy(neutralFilePath, result.OnMemoryReaderInputFilePath, true);
+                    string handOverFilePath = Path.Combine(OnMemoryReaderInputDirectory, Path.GetFileName(neutralFilePath));
+                    result.OnMemoryReaderInputFilePath = handOverFilePath;
+                    RecordStep(result, ReaderStep, ReaderComponent?.ServiceId, neutralFilePath, handOverFilePath, true, () =>
+                    {
+                        File.Copy(neutralFilePath, handOverFilePath, true);
+                        return handOverFilePath;
+                    });
                 }
                 else
                 {
@@ -177,13 +213,16 @@
                     if (ReaderComponent.ServiceId == null)
                     {
                         // ENF の出力 (リーダのサービス無し): 中間ファイルがそのまま出力
-                        Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
-                        File.Copy(neutralFilePath, outputFilePath, true);
-                        result.OutputTopFilePath = outputFilePath;
+                        result.OutputTopFilePath = RecordStep(result, ReaderStep, null, neutralFilePath, outputFilePath, false, () =>
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
+                            File.Copy(neutralFilePath, outputFilePath, true);
+                            return outputFilePath;
+                        });
                     }
                     else
                     {
-                        result.OutputTopFilePath = RunStep(runner, 3, ReaderComponent, neutralFilePath, outputFilePath);
+                        result.OutputTopFilePath = RunStep(runner, result, ReaderStep, ReaderComponent, neutralFilePath, outputFilePath);
                     }
                 }
                 result.Succeeded = true;
@@ -195,20 +234,57 @@
             }
             finally
             {
+                result.FinishedAt = DateTime.Now;
                 result.Save(WorkingDirectory);
                 runner.CopyTextLog(textLogCopyDestinationPath);
             }
             return result;
         }
 
-        private static string RunStep(SolrevioComponentRunner runner, int step, SolrevioComponent component, string inputFilePath, string outputFilePath)
-        {
-            runner.Run(step, component, inputFilePath, outputFilePath, out string producedFilePath, out string errorReason);
-            if (errorReason != null)
-            {
-                throw new InvalidOperationException(errorReason);
-            }
-            return producedFilePath;
+        private static string RunStep(SolrevioComponentRunner runner, CadToCadTranslationResult result, int step, SolrevioComponent component, string inputFilePath, string outputFilePath)
+        {
+            return RecordStep(result, step, component.ServiceId, inputFilePath, outputFilePath, false, () =>
+            {
+                runner.Run(step, component, inputFilePath, outputFilePath, out string producedFilePath, out string errorReason);
+                if (errorReason != null)
+                {
+                    throw new InvalidOperationException(errorReason);
+                }
+                return producedFilePath;
+            });
+        }
+
+        /// <summary>
+        /// Adds the step to the result and runs its work, which returns the file it produced;
+        /// the step keeps that file, its times and, when the work throws, the reason.
+        /// </summary>
+        private static string RecordStep(CadToCadTranslationResult result, int step, string serviceId, string inputFilePath, string outputFilePath, bool onMemory, Func<string> work)
+        {
+            var stepResult = new CadToCadStepResult
+            {
+                Step = step,
+                ServiceId = serviceId,
+                InputFilePath = inputFilePath,
+                OutputFilePath = outputFilePath,
+                OnMemory = onMemory,
+                StartedAt = DateTime.Now
+            };
+            result.Steps.Add(stepResult);
+            try
+            {
+                stepResult.OutputFilePath = work();
+                stepResult.Succeeded = true;
+                return stepResult.OutputFilePath;
+            }
+            catch (Exception e)
+            {
+                stepResult.ErrorReason = e.Message;
+                throw;
+            }
+            finally
+            {
+                stepResult.FinishedAt = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -255,7 +331,8 @@
     }
 
     /// <summary>
-    /// The result of a CadToCadTranslation, cad_to_cad_result.json in the working directory.
+    /// The result of a CadToCadTranslation, cad_to_cad_result.json in the working directory,
+    /// with the steps the job reached in the order they ran.
     /// </summary>
     public class CadToCadTranslationResult
     {
@@ -266,6 +343,19 @@
         public string ErrorReason { get; set; }
         public bool IsOnMemoryReaderFinished { get; set; }
         public string OnMemoryReaderInputFilePath { get; set; }
+        public DateTime? StartedAt { get; set; }
+        public DateTime? FinishedAt { get; set; }
+
+        /// <summary>
+        /// The steps the job reached; empty in a result saved before steps were recorded.
+        /// </summary>
+        public List<CadToCadStepResult> Steps { get; set; } = new List<CadToCadStepResult>();
+
+        /// <summary>
+        /// The step that failed; null when the job succeeded or failed outside a step.
+        /// </summary>
+        [JsonIgnore]
+        public CadToCadStepResult FailedStep => Steps?.FirstOrDefault(step => step.ErrorReason != null);
 
         public void Save(string workingDirectory)
         {
@@ -281,4 +371,34 @@
             return File.Exists(path) ? JsonConvert.DeserializeObject<CadToCadTranslationResult>(File.ReadAllText(path)) : null;
         }
     }
+
+    /// <summary>
+    /// One step of a CadToCadTranslation as recorded in its result. For a step left to the CAD
+    /// (OnMemory) it records the neutral file the CAD wrote (writer) or the hand-over of the
+    /// neutral file to it (reader).
+    /// </summary>
+    public class CadToCadStepResult
+    {
+        /// <summary>
+        /// 0 for the writer, 2 for the DEK component, 3 for the reader.
+        /// </summary>
+        public int Step { get; set; }
+
+        /// <summary>
+        /// Null for an ENF end (a component without a service).
+        /// </summary>
+        public string ServiceId { get; set; }
+        public string InputFilePath { get; set; }
+        public string OutputFilePath { get; set; }
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// True when the step had nothing to do (an ENF input is the neutral file itself).
+        /// </summary>
+        public bool Skipped { get; set; }
+        public bool OnMemory { get; set; }
+        public string ErrorReason { get; set; }
+        public DateTime? StartedAt { get; set; }
+        public DateTime? FinishedAt { get; set; }
+    }
 }
